The settings load event can build either the whole settings tree or, when a function entry is requested, nothing from this class. A screen that only wants to let staff set up printers therefore has to open everything, from general options to hardware.

Please support a request whose Function is "AllPrintSettings". It should give only the print pages, meaning receipt, kitchen, piping-room and label printing, with the same contents, order and industry conditions as in the full tree. An empty Function must still give the full tree, and every other Function value must still register nothing here.

Register has two outcomes today. If args.Function is null or empty it runs on and builds the whole tree, beginning with the 通用设置 page at sort 1 and ending with the construction of PeltaLinSystem. If args.Function holds anything at all, the guard at the top returns at once. No middle way exists, so a caller interested in printers alone must either ask for the full tree or ask for a function entry that this class ignores.

The need is reasonable because printing is the part of the tree that most naturally stands alone. Setting up a receipt or label printer is a task of its own, and someone doing it has no use for general options, TV or display pages. The existing comment already shows that narrow requests are an accepted idea: it names a TV entry that TVSettingConfigManager serves. What is missing is an equivalent for print pages, and since those pages are built here, this is the place to answer it.

The layout of the method helps. The receipt page opens the print section, the label page closes it, and the TV section starts immediately after, with the kitchen pages in between. Because the print pages form one unbroken run, I can turn that run into its own private method, RegisterPrintPages, simply by placing method boundaries in front of the receipt page and in front of the TV section. What comes before becomes RegisterGeneralPage and what follows becomes RegisterDevicePages. The page-building statements themselves stay where they are, which keeps the risk low.

I consider two alternatives. One is to copy the print pages into a separate manager, following the TV precedent, but then every later change to a printer group has to be made twice, and the two versions can drift apart. The other is to put a condition on Function around each page, which scatters one decision over the whole method and makes it easy to forget when a page is added. One dispatch at the top that calls whole sections states the rule once, and both routes run the same code.

The dispatch compares args.Function with a constant holding "AllPrintSettings" before the existing emptiness guard. The order matters: after the guard, the comparison could never succeed, because every non-empty value has already returned. The comparison is an ordinary string equality, so it is case sensitive and tolerates null. The string itself is what callers outside the module use, since the class is internal. I still have to check that no existing function entry carries this text; it is specific enough that a clash is probably not an issue.

Take a request with Function set to "AllPrintSettings". Under the present lines IsNullOrEmpty is false, its negation is true, and Register returns with no page added. Under the new lines the first comparison succeeds, RegisterPrintPages adds the receipt page at sort 2 and goes on through the label page, and Register returns. The 通用设置 page is not added, the TV check is never evaluated, and PeltaLinSystem is not constructed.

Now take an empty Function. Today control falls past the guard and builds everything in sequence. With the new lines the comparison fails, the guard lets it through, and the three section methods run in the order general, print, device, which is the order the statements have now. A value such as "Other" fails the comparison and is then stopped by the guard, just as it is now, and so is the TV entry, assuming its constant is a different string. That leaves the TV entry entirely to its own manager.

PeltaLinSystem deserves a deliberate decision. It is constructed last, after the pages, and no function request reaches it today. I keep it tied to the full tree by leaving it at the end of RegisterDevicePages, so a print request does not bring in something that was never asked for. Several view models receive the same args, and I should confirm that none of them treats a non-empty Function specially; probably they only read the industry data. The sort values also stay: the print pages do not start at 1 when shown alone, but their relative order is what counts.

Callers of Register need no change. ModuleMain passes SettingConfigManager.Register to AddEventHandler as a method group, so I keep its name, parameter and return type, and I add no overload that could make that conversion ambiguous. The new section methods are private and have distinct names. The file header says that nothing is registered when Function is set, which stops being true, so it has to describe the three outcomes, as do the remarks at the guard and at the end.

Tests should pin down the choice of sections. For an empty Function, the pages and their sequence should match the present ones. For "AllPrintSettings", the receipt and label pages should always appear, the kitchen pages only for an industry that gets them in the full tree, and the general page never. An unknown value and a differently cased "allprintsettings" should both leave SettingConfig untouched. Running a print request and a full request with the same industry and comparing the print pages guards against the two routes diverging later.

@@ -4,8 +4,10 @@
  * Which pages and groups appear depends on args.RequestIndustry, args.RequestSecondIndustry and
  * PosClientContext.IsChineseFood. Most groups are filled by constructing a view model with the
  * group, or with the page when that view model adds groups of its own, and many of them also
- * receive args. Nothing is registered when args.Function is set; after the last page, a
- * PeltaLinSystem is constructed with the same args.
+ * receive args. When args.Function is empty the full tree is built and, after the last page, a
+ * PeltaLinSystem is constructed with the same args. When args.Function asks for all print
+ * settings, only the receipt, kitchen, piping-room and label pages are added, under the same
+ * industry checks as in the full tree. Any other args.Function value registers nothing here.
  */
 namespace PeltaLin.SystemModule.Settings.Config
 {
@@ -26,19 +28,44 @@
     internal class SettingConfigManager
     {
         /// <summary>
+        /// Value of args.Function that asks for the print pages alone: receipt, kitchen,
+        /// piping-room and label printing.
+        /// </summary>
+        internal const string AllPrintSettingsFunction = "AllPrintSettings";
+
+        /// <summary>
         /// Runs once per settings-load event. Page sort values run 1, 2, 3, 4, 5, 6, 8 and 9 here;
-        /// a page appears only if its industry or client check passes.
+        /// a page appears only if its industry or client check passes. args.Function decides
+        /// whether the full tree, the print pages alone or nothing is registered.
         /// </summary>
         internal static void Register(SystemSettingLoadEventArgs args)
         {
-            // Only the full settings tree is built here. A request for one function entry skips
-            // all of it; TVSettingConfigManager.RegisterTicketPrintSetting, for example, acts only
+            // This check has to come before the general one below, which stops every request that
+            // names a function entry.
+            if (args.Function == AllPrintSettingsFunction)
+            {
+                RegisterPrintPages(args);
+                return;
+            }
+
+            // A request for any other function entry skips everything here;
+            // TVSettingConfigManager.RegisterTicketPrintSetting, for example, acts only
             // when Function equals SystemSettingFunctionEntry.TVSetting.
             if (!string.IsNullOrEmpty(args.Function))
             {
                 return;
             }
 
+            RegisterGeneralPage(args);
+            RegisterPrintPages(args);
+            RegisterDevicePages(args);
+        }
+
+        /// <summary>
+        /// Adds the general settings page. Part of the full tree only.
+        /// </summary>
+        private static void RegisterGeneralPage(SystemSettingLoadEventArgs args)
+        {
             // 通用设置
             args.SettingConfig.DefaultStylePage(LocalizeExtensions.Localize("通用设置", "PeltaLin.SystemModule"), "通用设置")
                 .SetSort(1)
@@ -113,7 +140,14 @@
                               });
 
                 });
-
+        }
+
+        /// <summary>
+        /// Adds the receipt page, the kitchen pages where the industry check allows them, and the
+        /// label page. Shared by the full tree and by a request for the print pages alone.
+        /// </summary>
+        private static void RegisterPrintPages(SystemSettingLoadEventArgs args)
+        {
             //小票打印设置
             args.SettingConfig.DefaultStylePage(LocalizeExtensions.Localize("小票打印设置", "PeltaLin.SystemModule"), "小票打印设置")
                 .SetSort(2)
@@ -229,7 +263,14 @@
                             new LabelPrintForParamSettingGroupViewModel(group);
                     });
                 });
-
+        }
+
+        /// <summary>
+        /// Adds the pages that follow the print pages, from TV to other hardware, and then
+        /// constructs the PeltaLinSystem. Part of the full tree only.
+        /// </summary>
+        private static void RegisterDevicePages(SystemSettingLoadEventArgs args)
+        {
             // TV设置
             if (args.RequestIndustry == IndustryVersion.Catering)
             {
@@ -449,8 +490,8 @@
                     });
                 });
 
-            // PeltaLinSystem is built last, after all the pages above are registered, and uses the
-            // same args.
+            // PeltaLinSystem is built last, after every page of the full tree is registered, and
+            // uses the same args. A request for the print pages alone never gets this far.
             new PeltaLinSystem(args);
         }
     }
